When a wave starts, every enemy in it appears in the same frame: at level 3 that is nine enemies dropped into the room's doorways at once, and a wave that a room change brings back arrives the same way. There is no build-up and little chance to react. Waves should instead arrive over time, one enemy after another at a steady, tunable pace. The first enemy should still come at once, and the wave should not count as over until all of it has come and gone. Spider limits, room-change respawning and witch calls must keep working.

Today `spawnWave` does everything in one go. It reads the level, loops `3 * level` times, rolls a kind from `waveKinds`, applies the spider cap and calls `spawnEnemy` for each one at a random entry of `worldRooms.curr.links`. So the whole wave lands in one `Update`. Level 2 puts six enemies of kinds "E-H" and "E-E" into the room in one frame. Level 4 puts twelve in, and spiders are among the possible kinds.

What I want is a wave that streams in. The wave still has a fixed roster of `3 * level` kinds rolled up front, but each enemy only appears when its turn comes, `spawnInterval` seconds after the previous one. I make it a public float next to `waveFreq` so it can be tuned in the inspector the same way, with a default of 0.75. The roster lives in a private `Queue<string>`, and a private `spawnCooldown` counts down between arrivals. `System.Collections.Generic` is already imported for the `spawnlings` list, so the queue needs no new using.

I could have pushed the timing into a coroutine that yields between `spawnEnemy` calls. The class, though, is driven entirely from `Update` through plain flags that other code flips or reads: `spawnAtNextBlock`, `witchCall`, `waveActive`. A coroutine would have to be found and stopped whenever a room change or the loss of the spouses resets things. A queue that `Update` drains fits the existing shape and can be reset with one `Clear`.

`spawnWave` keeps its role as the thing that starts or restarts a wave. It clears the queue first, fills it with the rolled kinds, sets the cooldown to zero and makes one drain step straight away. That way the first enemy still arrives in the same frame the wave starts, as it does now. The drain step, `trickleSpawns`, returns at once if the queue is empty. It then lowers the cooldown by `Time.deltaTime`, and if the cooldown is still above zero and enemies are still alive, it waits. Otherwise it resets the cooldown to `spawnInterval`, dequeues one kind and spawns it through the doorways exactly as before.

The empty-queue guard matters at level 0. There `3 * level` is 0, nothing is queued, and a `Dequeue` would throw. With the guard, that case behaves as today: nothing spawns, and the next frame finds `spawnlings` empty and ends the wave.

The "enemies are still alive" part of the wait condition is deliberate. A witch, when a wave is active, picks `spawnlings[Random.Range(0, spawnlings.Count)]` to buff. Whether it checks the count first still has to be checked. With all enemies at once, the list is non-empty for as long as the wave runs, apart from the moment right after a room change. With trickling, the player could kill every enemy on the field before the next one is due. That would leave `waveActive` true over an empty list for up to an interval. Letting the next enemy come at once when the field is empty keeps the list populated whenever more are due, and it also avoids dead air during a wave.

The end-of-wave test in `Update` must learn about the queue. Today the wave ends as soon as `spawnlings.Count == 0`, which with trickling would end it after the first kill. So inside the `waveActive` branch there is a new middle case. If `spawnAtNextBlock` is not set and the queue still holds kinds, `Update` drains it and returns. Only when the queue is empty does the old `spawnlings.Count == 0` test end the wave and reset `waveTimer`. The pause between waves is therefore still measured from the moment the last enemy is gone.

Room changes keep working as they do now. On a room change `spawnlings` is emptied, `spiderCount` is set to 0 and `spawnAtNextBlock` is set. The next `Update` calls `spawnWave`, which clears whatever was still queued and rolls the full wave again for the new room. As today, the wave that comes again is a fresh roll of the full size. When the spouses die or stop following, the existing branch already drops `waveActive` and resets the timer. I add a `pendingSpawns.Clear()` there too, so a half-delivered wave does not resume later from a stale queue.

The spider cap moves from roll time to arrival time. Rolling still happens in `spawnWave`, but the check of `spiderCount` against the level and the bump of `spiderCount` now happen in `trickleSpawns` just before `spawnEnemy`. An over-cap spider is still swapped for "E-H". This is needed because `spiderCount` is adjusted from outside during a wave. A dying spider lowers it, probably through `Respawning` as it goes, and a room change zeroes it. Counting at arrival keeps the counter in step with the spiders actually on the field. Counting at roll time would let a room change reset the counter while queued spiders had already been counted. The cap reads `worldState.getLevel()` at arrival, so it follows the current level.

Two examples show the difference. At level 2 with no kills, the current code spawns all six enemies in frame zero. The new code spawns one at once and then one every 0.75 seconds, so the sixth arrives five intervals later, at 3.75 seconds. If the first two die before the third is due, the third comes on the very next frame instead. At level 4 with `spiderCount` at 0 and five "E-S" rolls, both versions give four spiders and one "E-H" as long as no spider dies in between. Under the new code, if one of the first spiders dies before the fifth "E-S" comes up, `spiderCount` has dropped back to 3 and that fifth one arrives as a spider. The cap of four alive at once still holds.

Witch calls need nothing new. `witchCall` still zeroes `waveTimer` only while no wave is active, and the wave it triggers goes through `spawnWave` like any other. The doc comment at the top states when waves come and when they end, so I amend it to say that enemies arrive one at a time `spawnInterval` apart, and that a wave ends only once all of it has arrived and is gone.

A play-mode test should pin down several things. With a level of 2 and the spouses following, `spawnlings.Count` is 1 right after the wave starts and reaches 6 only after five intervals. `waveActive` stays true while enemies are queued even if the field is empty, and the next enemy appears in the same frame the field empties. Setting `spawnAtNextBlock` mid-wave restarts a full queue. Dropping the spouses clears the queue so nothing more arrives. And `spiderCount` never exceeds the level at any moment.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// While the wives are carried, a wave of enemies comes every waveFreq seconds, or at once when a
-/// witch calls it. A wave ends when all its enemies are gone; a wave cleared by a room change comes
-/// again in the next room. Harder kinds join as the level rises, and spiders are capped by level.
+/// witch calls it. The enemies of a wave arrive one at a time, spawnInterval seconds apart (at once
+/// if the field is empty). A wave ends when all of it has arrived and is gone; a wave cleared by a
+/// room change comes again in the next room. Harder kinds join as the level rises, and spiders are
+/// capped by level as they arrive.
 /// </summary>
 public class WaveSpawner : MonoBehaviour
 {
@@ -16,6 +18,9 @@
     public bool witchCall;
     public float waveTimer;
     public float waveFreq = 20f;
+    public float spawnInterval = 0.75f;
+    private Queue<string> pendingSpawns = new Queue<string>();
+    private float spawnCooldown;
     private string[] waveKinds = { "E-H", "E-E", "E-4", "E-S" };
     private WorldState worldState;
     private WorldRooms worldRooms;
@@ -35,6 +40,7 @@
             waveActive = false;
             witchCall = false;
             waveTimer = waveFreq;
+            pendingSpawns.Clear();
             return;
         }
         if (waveActive)
@@ -43,6 +49,10 @@
             {
                 spawnAtNextBlock = false;
                 spawnWave();
+            }
+            else if (pendingSpawns.Count > 0)
+            {
+                trickleSpawns();
             }
             else if (spawnlings.Count == 0)
             {
@@ -68,23 +78,45 @@
     private void spawnWave()
     {
         int level = worldState.getLevel();
+        // A new roster replaces whatever was still due, e.g. after a room change.
+        pendingSpawns.Clear();
         for (int k = 0; k < 3 * level; k++)
         {
-            string enemName = waveKinds[Random.Range(0, Mathf.Min(level, waveKinds.Length))];
-            if (enemName == "E-S")
+            pendingSpawns.Enqueue(waveKinds[Random.Range(0, Mathf.Min(level, waveKinds.Length))]);
+        }
+        // The first enemy of a wave comes at once; the rest follow spawnInterval apart.
+        spawnCooldown = 0f;
+        trickleSpawns();
+    }
+
+    private void trickleSpawns()
+    {
+        if (pendingSpawns.Count == 0)
+        {
+            return;
+        }
+        spawnCooldown -= Time.deltaTime;
+        // An emptied field does not wait out the interval.
+        if (spawnCooldown > 0f && spawnlings.Count > 0)
+        {
+            return;
+        }
+        spawnCooldown = spawnInterval;
+        string enemName = pendingSpawns.Dequeue();
+        // Spiders are capped when they arrive, so kills and room changes during the wave count.
+        if (enemName == "E-S")
+        {
+            if (spiderCount >= worldState.getLevel())
             {
-                if (spiderCount >= level)
-                {
-                    enemName = "E-H";
-                }
-                else
-                {
-                    spiderCount++;
-                }
+                enemName = "E-H";
             }
-            // Wave enemies come in through the room's doorways.
-            spawnEnemy(enemName, worldRooms.curr.links[Random.Range(0, 4)]);
+            else
+            {
+                spiderCount++;
+            }
         }
+        // Wave enemies come in through the room's doorways.
+        spawnEnemy(enemName, worldRooms.curr.links[Random.Range(0, 4)]);
     }
 
     private void spawnEnemy(string enemName, Vector3 gate)
